A flow-graph variable can be asked for its value type, but not for the type it was declared with. That type is worked out privately inside defaultDomain and again inside emptyDomain, so code that needs it has to repeat the kind test, the cast to UserVariable and the null check on the key. Callers should be able to ask any Var for its declared type and get null when there is none. The lookup should exist once, so that the answer and the two starting domains cannot drift apart. Both domains must come out as they do now.

Var knows the declared type of a user variable, but it never hands it out. Both defaultDomain and emptyDomain contain the same block: if isUser() is true, cast this to UserVariable, call getKey(), and when the key is not null, cast it to AptVariable and store var.getType() in typeRef. The result then goes to ValueDomain.getDefault or ValueDomain.getEmpty along with the value type, and is gone when the method returns.

That leaves other code with an awkward route to the same fact. BasicBlock already tests getVariableKind() against 2 and 3 by hand, which shows that callers do branch on user variables outside this class. Anyone who wants the declared type as well has to add the cast and the null check, and has to know that a user variable may have no key. A forgotten null check fails only for the keyless variables, which makes it easy to miss.

I add one public method, getDeclaredType(), which returns an AptType or null. It returns null at once when isUser() is false. Otherwise it reads the key through UserVariable, returns null if there is no key, and returns the type of the AptVariable if there is one. The two domain methods then replace their blocks with a single assignment of typeRef from that method. Everything around that assignment stays, including the earlier return that builds the ObjectDomain with 8 and two null types.

The closest alternative is to build on getVariable(), which sits right next to the new method. The base version returns null and UserVariable overrides it, so getVariable() followed by a null check and getType() looks shorter and needs no cast. The domain methods, however, go through getKey(). The two probably yield the same AptVariable, but that would have to be checked in UserVariable first. Since the domains must not change, I keep getKey() as the source and leave getVariable() alone.

I also consider an abstract method that each subclass implements. It would remove the cast from the base class, but it would force a change on SpecialVariable, TempVariable and UserVariable for a rule that already lives here. A virtual method with the present logic in Var needs nothing from them. It matches the style of getVariable(), and a subclass that ever overrides it steers both domains consistently.

Take a variable of kind 2 whose key is an AptVariable declared as String. Today defaultDomain sets typeRef to the String type and calls getDefault with the value type and that String type. With the new lines getDeclaredType() returns the same String type, and getDefault receives the same two arguments. emptyDomain passes the same pair to getEmpty. The difference is that a caller can now obtain the String type directly, without any cast.

Now take a variable of kind 3 whose key is null. In the present code the inner block is skipped, typeRef keeps the null it had before, and getDefault gets the value type and null. In the new code getDeclaredType() returns null explicitly and typeRef is assigned that null, so the call is identical. A variable of kind 4 or 5 never reaches the lookup in the domain methods, because they return the ObjectDomain first. Asked directly, it answers null, because isUser() is true only for kinds 2 and 3.

The failure case carries over too. If a subclass other than UserVariable reports kind 2 or 3, the cast throws today from either domain method, and it still throws, now from inside getDeclaredType(). I don't soften that into a null, because it would hide a broken subclass and alter what the domain methods do. The summary on isUser speaks of callers relying on the result for the cast. After this there is one such place, so I name it there and say that the domain methods are affected through it.

The header comment needs the same care. It says that kinds 2 and 3 pass the declared variable's type to ValueDomain, which describes logic inside the two domain methods. I reword it so that it introduces the new method and says who passes its result on. The new method's own summary states when null comes back, since that is the part a caller must handle. One thing to confirm is that AptType is public; it probably is, because getType() on AptVariable already returns something assignable to it.

Tests should pin down the null cases first: a temporary, a special variable of kind 4 or 5, and a user variable without a key all answer null. A user variable with a key should answer exactly what its AptVariable returns from getType(). For the domains, I would check for both a keyed and a keyless user variable that defaultDomain equals getDefault, and emptyDomain equals getEmpty, when each is called with getValueType() and getDeclaredType(). That ties the public answer to the domains, which is the property this change is meant to secure.

@@ -2,8 +2,9 @@
  * Abstract base of every flow-graph variable: it stores the value type and table index given to
  * its constructor, and subclasses report the kind and the temp and constant flags. defaultDomain
  * and emptyDomain choose a starting value domain from the kind. Kinds 4 and 5 get
- * ObjectDomain.build(8, null, null). Kinds 2 and 3 pass the declared variable's type, when there
- * is one, to ValueDomain together with the value type.
+ * ObjectDomain.build(8, null, null). getDeclaredType gives the type that a variable of kind 2 or 3
+ * is declared with, or null when there is none; for every kind but 4 and 5 the two domain methods
+ * pass it to ValueDomain together with the value type.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -41,6 +42,26 @@
 		return 1;
 	}
 	
+	/// <summary>
+	/// The type this variable is declared with, or null when it has none. Only kinds 2 and 3 can
+	/// have one. A user variable whose key is null, such as $result, has none either, so callers
+	/// must be ready for null and fall back on getValueType.
+	/// </summary>
+	public virtual AptType getDeclaredType()
+	{
+		if (!this.isUser())
+		{
+			return null;
+		}
+		object obj;
+		obj = ((com.elrevia.velbero.@internal.dataflow.flowgraph.UserVariable) this).getKey();
+		if (obj == null)
+		{
+			return null;
+		}
+		return ((com.elrevia.velbero.apt.AptVariable) obj).getType();
+	}
+	
 	public virtual com.elrevia.velbero.apt.AptVariable getVariable()
 	{
 		return null;
@@ -69,8 +90,9 @@
 	private int varIndex;
 
     /// <summary>
-    /// True only for kinds 2 and 3; callers rely on this to cast to UserVariable, so any other
-    /// subclass reporting either kind makes that cast throw.
+    /// True only for kinds 2 and 3; getDeclaredType relies on this to cast to UserVariable, so any
+    /// other subclass reporting either kind makes that cast throw, also when it is reached through
+    /// defaultDomain or emptyDomain.
     /// </summary>
     [com.ms.vjsharp.cor.JavaFlags(18)]
     private bool isUser ()
@@ -109,17 +131,7 @@
                 com.elrevia.velbero.@internal.dataflow.values.ObjectDomain
                 .build(8, typeRef, typeRef);
         }
-        if (this.isUser())
-        {
-            AptVariable var;
-            object obj;
-            obj = ((com.elrevia.velbero.@internal.dataflow.flowgraph.UserVariable) this).getKey();
-            if (obj != null)
-            {
-                var = ((com.elrevia.velbero.apt.AptVariable) obj);
-                typeRef = var.getType();
-            }
-        }
+        typeRef = this.getDeclaredType();
         return
             com.elrevia.velbero.@internal.dataflow.values.ValueDomain.getDefault(this.getValueType(), typeRef);
     }
@@ -139,17 +151,7 @@
                 com.elrevia.velbero.@internal.dataflow.values.ObjectDomain
                 .build(8, typeRef, typeRef);
         }
-        if (this.isUser())
-        {
-            AptVariable var;
-            object obj;
-            obj = ((com.elrevia.velbero.@internal.dataflow.flowgraph.UserVariable) this).getKey();
-            if (obj != null)
-            {
-                var = (AptVariable) obj;
-                typeRef = var.getType();
-            }
-        }
+        typeRef = this.getDeclaredType();
         return com.elrevia.velbero.@internal.dataflow.values.ValueDomain.getEmpty(this.getValueType(), typeRef);
     }
 
